On the attack screen, a distraction becomes selectable with the gamepad once it drifts into view, but it stays selectable after it has drifted out again. The player can then move the selection onto something that is no longer visible.

Distractions should only be selectable while they are horizontally on screen. One that leaves should drop out of selection, and it should become selectable again if it comes back. A distraction that the game removes while it is off screen should also have its marker released, which does not happen today. Monster selection should stay as it is.

The controller keeps distraction markers in two sets. A new marker waits in distractionToAddSet, and Update checks each waiting marker against the width of the screen. The header comment states the rule: only once a marker is seen horizontally on screen does it move into distractionSet and reach the manager. That is a one-way gate. Nothing in the loop looks at distractionSet again to ask whether a marker that has been let in is still in view.

Distractions move, which is why the waiting set exists at all. The same movement that brings one in can carry it out on the other side. From then on its marker sits in distractionSet although the player sees nothing there, and the pad can probably still land on it, because the manager was told about it once and hears nothing more until the distraction is removed.

Some numbers make this concrete. Suppose the screen is 1280 wide and a marker has Width 60. At ScreenX 1300 its left edge is 1270, which is below 1280, and its right edge is above 0, so it is promoted. If it then drifts to ScreenX 1320, the left edge is 1290 and the test would fail, but the present loop never runs that test on a promoted marker. It stays in distractionSet. With the new lines the same position sends it back to distractionToAddSet on the next Update, and if it returns to 1300 the ordinary promotion picks it up again.

I want the waiting set to mean "currently outside the width" and not "never seen yet". Then leaving the screen is simply a move back to the set the marker came from, and the existing promotion handles the return with no second mechanism. The alternative is to release the marker outright when it leaves, but then nothing would be left to notice the distraction coming back, since a marker is created from the spawn event or when the elements are generated. Filtering what the controller offers for selection is not enough either, because the manager is handed elements directly and would keep the one it already has.

The bounds test moves into a small helper, IsWithinScreenWidth, with the same two comparisons in the same strict form. Entering and leaving must use exactly the same rule; two copies of the expression could drift apart and leave a marker bouncing between the sets each frame. Because the comparisons are strict, a marker whose right edge sits exactly at 0, such as ScreenX -30 with Width 60, counts as off screen. That is already how entry is decided, so I keep it for leaving as well.

I considered a margin so that a distraction hovering right at the edge does not flip in and out. It would need a tuned distance, and nothing in this code suggests a value. A plain rule that matches what is drawn is easier to reason about, and a margin can be placed in the helper's caller later if edge jitter turns out to matter in play.

Moving a marker back is done by SuspendDistraction. It takes the marker out of distractionSet, puts it in distractionToAddSet and calls RemoveElement on the manager, the same call that RemoveDistractionToAdd ends with. It deliberately does not detach the marker or hand it to the pool. The marker has to stay attached to its distraction so that its ScreenX keeps following the movement; otherwise the return could never be detected. If the suspended marker is the selected one, I expect RemoveElement to give up that selection, as it has to when a selected distraction is removed, but that still has to be checked in the manager.

The check for leaving markers runs before the promotion loop and over a copy, because suspending changes distractionSet during the walk. A marker suspended there is then visited by the promotion loop in the same Update, but since both loops use the same helper and nothing moves in between, it fails the test and simply waits. There is no churn within a frame.

One case needs separate handling. A distraction may have gone inactive by the time its marker is found outside the screen. Parking that marker would keep it waiting for something that is not coming back, so when ParentObject is no longer Active the marker goes through RemoveDistraction instead. That only concerns promoted markers found off screen; inactive ones still in view are left to whatever already deals with them.

The larger consequence is in removal. RemoveDistraction for a Distraction searches only distractionSet today, so a distraction removed while its marker is waiting finds no match and the marker is left behind. That gap exists already for one removed before it ever comes into view. With markers now returning to the waiting set it would become the normal outcome for every distraction that flies across and is removed beyond the edge, so it has to be closed together with this.

I pull the search into FindDistraction, which takes the set to look in and returns the matching marker or null. The removal tries distractionSet first and falls back to distractionToAddSet, using the release method that belongs to each set. Since the search finishes before anything is removed, the enumeration is no longer open when the set changes, and the old break is not needed. When neither set has a match, RemoveDistractionToAdd receives null; it should treat that as nothing to do, as its sibling does.

A test should walk one distraction through the whole cycle: off screen and not offered, in view and offered, out again and not offered, back and offered once. A second should remove a distraction while it is waiting, both before it first appears and after it has left, and check that its marker does not turn up later. Monsters should stay offered throughout. The game screen builds this controller with only the game controller, and that constructor call needs no change.

@@ -4,7 +4,8 @@
  * Spawn and kill events then add or remove pooled markers that are attached to their game objects.
  * Monster markers join monsterSet and go to the GamepadManager straight away. Distraction markers
  * wait in distractionToAddSet until Update sees them horizontally on screen, and only then move
- * into distractionSet and reach the manager.
+ * into distractionSet and reach the manager. A distraction marker that leaves the screen again is
+ * taken from the manager and goes back to waiting until it returns.
  */
 using CrusadersGame.GameScreen;
 using CrusadersGame.GameScreen.Distractions;
@@ -49,8 +50,9 @@
         private ObjectPool<GamepadDistraction> distractionPool = new ObjectPool<GamepadDistraction>();
         private HashSet<IGamepadElement> distractionSet = new HashSet<IGamepadElement>();
         /// <summary>
-        /// Distraction markers that have been created but not yet seen within the screen's width;
-        /// Update moves them into distractionSet.
+        /// Distraction markers that are outside the screen's width, either because they have not
+        /// entered it yet or because they have left it. Update moves them into distractionSet once
+        /// they are on screen.
         /// </summary>
         private HashSet<IGamepadElement> distractionToAddSet = new HashSet<IGamepadElement>();
 
@@ -93,12 +95,27 @@
             if (wheelHandler.Active)
                 wheelHandler.Update(timeElapsed);
 
+            // Withdraws distractions that have drifted off screen. Iterates a copy because both
+            // branches below take the marker out of distractionSet.
+            foreach (GamepadDistraction d in distractionSet.ToList())
+            {
+                if (IsWithinScreenWidth(d))
+                    continue;
+
+                // An inactive distraction will not come back, so its marker is released instead
+                // of being left to wait.
+                if (d.ParentObject.Active)
+                    SuspendDistraction(d);
+                else
+                    RemoveDistraction(d);
+            }
+
             // Iterates a copy because promoted entries are removed from distractionToAddSet inside
             // the loop, which would otherwise invalidate the enumerator.
             foreach (GamepadDistraction d in distractionToAddSet.ToList())
             {
                 //Check if Distraction is within bounds of screen
-                if (d.ScreenX + d.Width / 2 > 0 && d.ScreenX - d.Width / 2 < GameSettings.ScreenWidth)
+                if (IsWithinScreenWidth(d))
                 {
                     //Add it to the set if not already there
                     if (!distractionSet.Contains(d))
@@ -126,6 +143,15 @@
             }
         }
 
+        /// <summary>
+        /// True while any part of the marker's width is on screen. Entering and leaving selection
+        /// share this test, so a marker cannot satisfy both at once.
+        /// </summary>
+        private static bool IsWithinScreenWidth(GamepadDistraction d)
+        {
+            return d.ScreenX + d.Width / 2 > 0 && d.ScreenX - d.Width / 2 < GameSettings.ScreenWidth;
+        }
+
         public override IEnumerable<IGamepadElement> GenerateElements()
         {
             // Resets first, so repeated generation returns pooled markers instead of stacking
@@ -314,19 +340,27 @@
 
         private void RemoveDistraction(Distraction distraction)
         {
-            // Looks only in distractionSet. The break after removal is needed because the call
-            // changes the set being enumerated.
-            foreach (IGamepadElement ie in distractionSet)
+            // The marker is in one set or the other depending on whether the distraction is on
+            // screen, so the pending set is searched when distractionSet has no match.
+            GamepadDistraction onScreen = FindDistraction(distractionSet, distraction);
+            if (onScreen != null)
+                RemoveDistraction(onScreen);
+            else
+                RemoveDistractionToAdd(FindDistraction(distractionToAddSet, distraction));
+        }
+
+        /// <summary>
+        /// Returns the marker in the given set that belongs to the distraction, or null.
+        /// </summary>
+        private static GamepadDistraction FindDistraction(HashSet<IGamepadElement> elements, Distraction distraction)
+        {
+            foreach (IGamepadElement ie in elements)
             {
                 GamepadDistraction gd = ie as GamepadDistraction;
-                if (gd == null)
-                    continue;
-                if (gd.ParentObject == distraction)
-                {
-                    RemoveDistraction(gd);
-                    break;
-                }
-            }
+                if (gd != null && gd.ParentObject == distraction)
+                    return gd;
+            }
+            return null;
         }
 
         private void RemoveDistraction(GamepadDistraction gpd)
@@ -354,6 +388,20 @@
             distractionToAddSet.Remove(gpd);
             gpd.RemoveFromParent();
             distractionPool.ReturnObject(gpd);
+
+            GamepadManager.Instance.RemoveElement(gpd);
+        }
+
+        /// <summary>
+        /// Moves an on-screen marker back to the pending set, so it cannot be selected until Update
+        /// sees it on screen again.
+        /// </summary>
+        private void SuspendDistraction(GamepadDistraction gpd)
+        {
+            // The marker stays attached to its distraction and out of the pool, because its screen
+            // position has to keep following the distraction.
+            distractionSet.Remove(gpd);
+            distractionToAddSet.Add(gpd);
 
             GamepadManager.Instance.RemoveElement(gpd);
         }
